Users typing a one-time password or cipher code often include spaces. Some type the code in the groups their token shows, and some paste it with a trailing space or line break. Today those characters go to the authentication service unchanged, so a correct code can be refused. Token synchronisation has a related gap: a blank code, or the same code entered in both boxes, still goes to the service. It cannot succeed, since synchronisation needs two different, consecutive codes. Both checks should accept codes as the user meant them and refuse hopeless synchronisation input straight away.

Authenticate passes strOtp to Service.ValidateCode exactly as it arrives. Synchronize passes strOtp and strCurrentCode to Service.Synchronize the same way. Nothing in between cleans up what the user typed. A code entered as "123 456" or pasted as "123456\n" therefore reaches the service as a different string from the one it issued, and the comparison probably fails. The user then gets FAILURE for a code that was right. In the AJAX page the OTP value comes straight from the request, so this is ordinary form input, not something already cleaned.

The fix belongs in this class because it is the single gateway to the service for both calls. I want one private helper that turns raw input into the code the user meant. Both Authenticate and Synchronize will use it, so the two paths cannot drift apart. The helper takes out all white space: leading, trailing and embedded. A compiled Regex on \s+ does this. System.Text.RegularExpressions is already imported for the tablet check, and in .NET \s also covers tabs, line breaks and non-breaking spaces that come with copy and paste. A null input becomes an empty string, so the rest of the logic has one case to handle.

I deliberately do not strip hyphens or other punctuation, and I do not change letter case. The Authenticate summary says the value may be an OTP or a cipher code, and I cannot assume cipher codes are digits only or case-insensitive. Dropping or folding characters beyond white space could turn a wrong code into a right one, or the reverse. White space is the one thing that is never part of a code.

For Synchronize, the doc comment already states the rule: SUCCESS only when the service issued both codes, one after the other. Two codes that are equal after clean-up cannot satisfy "one after the other", and a blank code cannot be a code at all. In those cases the method answers FAILURE itself, through the existing ToResult(false). The result text is identical to what the caller would get from a failed service call, so the page needs no change. Authenticate likewise answers FAILURE for a blank code without making the call. For a blank code the service would almost certainly refuse anyway, so the caller sees the same FAILURE and a pointless round trip is avoided.

Two examples. Authenticate with strOtp " 482 913 " today calls ValidateCode with " 482 913 " and probably gets false, so the result is FAILURE. With the helper, ValidateCode receives "482913", and the result is SUCCESS if that is the current code. Synchronize with strOtp "482913" and strCurrentCode "482913 " today sends both strings to the service. With the helper both become "482913", they are equal, and the method answers FAILURE without calling Service.Synchronize.

I leave the other methods alone. The generation paths take no user-typed code, and CheckSeconLevelAuthStatus reads only the setting, its RMS flag and the service's reply. The doc comments on Authenticate and Synchronize need updating to say that white space is ignored, and for Synchronize that blank or identical codes fail at once. The method signatures stay as they are, so every existing call compiles and passes the same arguments. The parameters that Authenticate takes but does not use stay in place as well.

Tests should cover these cases. Codes with embedded spaces, a trailing newline or a non-breaking space reach the service with those characters removed. A null or all-space OTP gives the FAILURE string from Authenticate without any service call. Synchronize gives FAILURE for two codes that differ only in white space. A code with a hyphen or mixed case is passed through with those characters intact. A clean code is passed through exactly as before, so current good input behaves identically.

@@ -12,6 +12,8 @@
     public static class Utility
     {
         private const int DEFAULT_CIPHER_VALIDITY = 5;
+        // White space of any kind (spaces, tabs, line breaks, non-breaking spaces) is never part of a code.
+        private static readonly Regex CODE_WHITESPACE = new Regex(@"\s+", RegexOptions.Compiled);
 
         /// <summary>
         /// True when the browser's User-Agent is a tablet's.
@@ -22,10 +24,14 @@
         }
         /// <summary>
         /// Checks an OTP or cipher code with the authentication service.
+        /// White space typed or pasted with the code is ignored; a blank code fails without a service call.
         /// </summary>
         public static string Authenticate(string strUserId, string strGroupId, string strOtp, bool blnIsSSOLogin, bool blnSSOEnabled, string strSSOAppId, string strSSOInstanceId)
         {
-            return ToResult(new Service().ValidateCode(strUserId, strGroupId, strOtp));
+            string strCode = NormalizeCode(strOtp);
+            if (strCode.Length == 0)
+                return ToResult(false);
+            return ToResult(new Service().ValidateCode(strUserId, strGroupId, strCode));
         }
         /// <summary>
         /// Has the service issue a new cipher code for the screen and answers it.
@@ -53,14 +59,28 @@
         }
         /// <summary>
         /// Synchronises the OTP token: SUCCESS when the service issued both codes, one after the other.
+        /// White space in either code is ignored. A blank code, or the same code given twice, cannot be
+        /// two consecutive codes and fails without a service call.
         /// </summary>
         public static string Synchronize(string strUserId, string strGroupId, string strOtp, string strCurrentCode)
         {
-            return ToResult(new Service().Synchronize(strUserId, strGroupId, strOtp, strCurrentCode));
+            string strFirstCode = NormalizeCode(strOtp);
+            string strSecondCode = NormalizeCode(strCurrentCode);
+            if (strFirstCode.Length == 0 || strSecondCode.Length == 0 || strFirstCode == strSecondCode)
+                return ToResult(false);
+            return ToResult(new Service().Synchronize(strUserId, strGroupId, strFirstCode, strSecondCode));
         }
         private static string ToResult(bool blnSuccess)
         {
             return ((int)(blnSuccess ? Constants.TradingErrorCodes.SUCCESS : Constants.TradingErrorCodes.FAILURE)).ToString();
         }
+        /// <summary>
+        /// Answers the code as the user meant it: all white space, leading, trailing or embedded, taken out.
+        /// Other characters and their case stay as typed. A missing code becomes an empty string.
+        /// </summary>
+        private static string NormalizeCode(string strCode)
+        {
+            return CODE_WHITESPACE.Replace(strCode ?? string.Empty, string.Empty);
+        }
     }
 }
